The polygonal lasso can only place straight edges. If the user presses and drags, the tool keeps the one vertex under the press and ignores the rest of the movement, so an outline that is mostly straight with one curved stretch needs dozens of clicks or a different tool. Let a held drag draw a freehand stretch inside the polygon, and leave the outline open on release so clicking can continue. An unsteady click must still place a single vertex, and a Shift-snapped vertex should stay a plain vertex. Backspace or Delete should take back everything the last press placed.

The polygonal tool does all its collecting on the press. The first press fixes the selection mode and stores one point, a later press stores another, and a double-click or a press close to the first vertex finishes the outline. Pointer movement only refreshes `_hover`, the loose end of the rubber band, and asks for a redraw when vertices exist. Nothing in that path asks whether the button is still down, so a drag is indistinguishable from a click followed by ordinary hovering.

That leaves an awkward gap between the two tools described at the top. The freehand one collects while the button is held and applies on release, so it cannot pause for a straight edge. The polygonal one can pause forever but cannot follow a curve. Real outlines tend to mix both, and the polygonal tool is the better host for the mixture because it already keeps an unfinished outline between presses and already has a way to finish it.

I therefore want a held press to become a freehand section once the pointer has really moved. The alternative is to teach the freehand tool straight segments through a modifier during the drag. That is harder to explain, because Shift takes part in choosing how a selection combines at the press, and the user would have to keep the button down for the whole outline. A drag in the polygonal tool needs no new key and currently does nothing useful.

The main risk is an ordinary click with a slightly shaky hand. I put a threshold of 4 screen pixels between the press and the start of drawing, measured as document distance times zoom, the same way the closing test already measures its 8 pixels. Below the threshold the movement only updates the hover point. Past it, points are stored whenever they lie at least 0.75 document pixels from the previous one, which keeps the list from filling with near duplicates.

Take zoom 1, with a press at (10, 10), moves to (12, 10), (14, 10), (14.5, 10) and (20, 16), and a release there. Today the list holds only (10, 10). With the new behaviour the move to (12, 10) is 2 pixels and is treated as jitter, (14, 10) is exactly 4 pixels away and starts the section, (14.5, 10) is only half a pixel further and is skipped, and (20, 16) is stored. The outline then holds (10, 10), (14, 10) and (20, 16). If the same press moves no further than (12, 10), the result is the single vertex it is today.

At high zoom the two limits interact harmlessly. At zoom 8, half a document pixel is already 4 screen pixels, so drawing begins, but no point is stored until the pointer is 0.75 document pixels from the vertex. I am happy with that, since a selection gains very little from points packed more tightly.

Shift needs a decision. On a later press it snaps the new vertex to a 45 degree direction from the previous one, so the stored vertex usually lies away from the cursor. Drawing on from there would begin with a sudden jump, which defeats the purpose of snapping. A snapped press therefore stays a plain vertex however far it is dragged. The first press is never snapped, so a Shift press that opens the outline can still lead into a freehand section. Once an unsnapped press is held, Shift no longer bends the hover point, because the pointer is being followed rather than aimed.

Release should not finish the outline. The point of this tool is that the shape stays open until the user says otherwise, and applying on release would turn every curved stretch into the last one. The release only takes in its own position, under the same spacing rule, if drawing had begun. I also considered finishing when the release lands near the first vertex, but a short opening stroke ends near its own start by nature and would complete at once. Clicking the first vertex remains the explicit gesture.

The closing test itself can stay. It needs more than two stored points, and a freehand section supplies those, so a single loop drawn in one stroke can be closed by clicking its start. One consequence is worth knowing: a very short opening stroke that stores three points can be closed by a second press within 8 pixels, where clicks alone need three placed vertices first. The result is a tiny but genuine area, and the user did draw it, so I accept that.

Backspace is where storing more points per press would hurt most. It currently drops the last entry in `_points`, which after a long stroke would mean pressing it once for every fraction of a curve. I record, for each press, the index of the first point it placed, and Backspace cuts the list back to that index. In the example, a further click at (40, 10) gives section starts 0 and 3. The first Backspace removes (40, 10) and the second removes the whole stroke. For an outline made only of clicks, each section is one vertex, so the key behaves as it does now.

The remaining hazard is a key arriving while the button is still held. Enter or Escape probably reach `Commit` and `Cancel` through the base handling, and Backspace is handled here, and each can empty the list in the middle of a stroke. The next move would then measure against the last point of an empty list and throw. So removing a section also ends the held press, and both `Commit` and `Cancel` go through one helper that clears the points, the section starts and the two flags together. The rest of that drag then counts only as hovering.

The invariant I rely on is simple: every point enters either through the method that starts a section or after such a section has started. That means there is always a section start when there is a point, and the held flag is only set when the pressed vertex exists. `PointerUp` is new to this class, and it still calls the base version afterwards so that whatever the base does on release keeps happening. The registry constructs the tool with only the host, and that is unaffected.

Drawing feedback should need nothing further. The hover point follows the pointer during a stroke and every move invalidates the overlay, so the stored points plus the loose end already describe what is on screen. The on-screen hint text probably still speaks only of clicking and may deserve a wording update, but that belongs with the localised strings.

Tests should pin the threshold on both sides, at just under and exactly 4 screen pixels and at a zoom other than 1, because mixing up document and screen units is the likeliest mistake. They should also check that a Shift-snapped press dragged a long way leaves one vertex, that click, stroke, click followed by three Backspaces empties the outline step by step, and that a release leaves the operation pending. Finally, Backspace, cancel and commit should each be issued during a held stroke, followed by more movement, with no exception and no new points.

@@ -3,8 +3,9 @@
  * gather points in document space, close them into an SKPath, and pass it to ApplyPath with the
  * selection mode chosen when the gesture began. The freehand tool collects points while the button
  * is held and applies them on release, leaving the press to the base class's selection move when
- * TryBeginMove claims it. The polygonal tool keeps its vertices between clicks, reports a pending
- * operation while any exist, and applies them through Commit.
+ * TryBeginMove claims it. The polygonal tool keeps its vertices between presses, reports a pending
+ * operation while any exist, and applies them through Commit. Dragging with the button held adds a
+ * freehand section to the polygon, and everything one press placed is taken back as a unit.
  */
 using Avalonia.Input;
 using VelveVik.PhotoEditor.Imaging;
@@ -95,8 +96,9 @@
     }
 }
 
-/// <summary>Polygonal lasso: click-to-place vertices; double-click or clicking the first vertex finishes the
-/// selection; Backspace or Delete removes the last vertex.</summary>
+/// <summary>Polygonal lasso: click-to-place vertices, or drag to draw a freehand section between them;
+/// double-click or clicking the first vertex finishes the selection; Backspace or Delete removes the last
+/// vertex, or the whole section if the last press drew one.</summary>
 public sealed class PolygonalLassoTool : SelectionToolBase
 {
     public override ToolId Id => ToolId.PolygonalLasso;
@@ -113,6 +115,29 @@
     /// The cursor position, used as the loose end of the rubber-band segment.
     /// </summary>
     private SKPoint _hover;
+    /// <summary>
+    /// How far the pointer must travel from the press, in screen pixels, before the press turns
+    /// into a freehand section. Anything shorter counts as an unsteady click.
+    /// </summary>
+    private const float SketchThreshold = 4f;
+    /// <summary>
+    /// Smallest gap between neighbouring freehand points, in document pixels.
+    /// </summary>
+    private const float SketchSpacing = 0.75f;
+    /// <summary>
+    /// For each press that placed points, the index in _points of its first one. A click owns a
+    /// single vertex; a freehand section owns the pressed vertex and every point drawn after it.
+    /// </summary>
+    private readonly List<int> _sectionStarts = new();
+    /// <summary>
+    /// True from a press that may become freehand until its release. It is set only while _points
+    /// holds the pressed vertex.
+    /// </summary>
+    private bool _pressHeld;
+    /// <summary>
+    /// True once the held press has passed SketchThreshold, so that movement adds points.
+    /// </summary>
+    private bool _sketching;
     private SelectionMode _mode;
 
     public PolygonalLassoTool(IEditorHost host) : base(host) { }
@@ -122,11 +147,12 @@
         if (Doc is null || !input.LeftButton) return;
         // Shift snaps the new vertex relative to the previous one, so the first vertex is never
         // constrained.
-        var p = input.Shift && _points.Count > 0 ? Constrain45(_points[^1], input.Doc) : input.Doc;
+        var constrained = input.Shift && _points.Count > 0;
+        var p = constrained ? Constrain45(_points[^1], input.Doc) : input.Doc;
         if (_points.Count == 0)
         {
             _mode = ResolveMode(input);
-            _points.Add(p);
+            BeginSection(p, canSketch: true);
         }
         else if (input.ClickCount >= 2 || (_points.Count > 2 && SKPoint.Distance(p, _points[0]) * Host.View.Zoom < 8))
         {
@@ -139,26 +165,85 @@
         }
         else
         {
-            _points.Add(p);
+            // A snapped vertex usually lies away from the cursor, so drawing on from it would start
+            // with a jump. It stays a plain vertex.
+            BeginSection(p, canSketch: !constrained);
         }
         Host.InvalidateOverlay();
     }
 
     public override void PointerMove(ToolInput input)
     {
+        if (_pressHeld)
+        {
+            // While the button is held the pointer is followed as it is, without Shift snapping.
+            ExtendSection(input.Doc);
+            return;
+        }
         // The hover point is tracked even before the first click, but the overlay is redrawn only
         // while a polygon is in progress.
         _hover = input.Shift && _points.Count > 0 ? Constrain45(_points[^1], input.Doc) : input.Doc;
         if (_points.Count > 0) Host.InvalidateOverlay();
     }
 
+    public override void PointerUp(ToolInput input)
+    {
+        // The release ends the freehand section but not the polygon, so more vertices or sections
+        // can follow.
+        if (_sketching) ExtendSection(input.Doc);
+        EndPress();
+        base.PointerUp(input);
+    }
+
+    /// <summary>
+    /// Places the vertex of a new press. With canSketch, dragging on from it draws freehand.
+    /// </summary>
+    private void BeginSection(SKPoint vertex, bool canSketch)
+    {
+        _sectionStarts.Add(_points.Count);
+        _points.Add(vertex);
+        _pressHeld = canSketch;
+        _sketching = false;
+    }
+
+    /// <summary>
+    /// Follows the pointer during a held press, adding points once it has left the pressed vertex.
+    /// </summary>
+    private void ExtendSection(SKPoint position)
+    {
+        _hover = position;
+        var distance = SKPoint.Distance(_points[^1], position);
+        // Until sketching starts, the last point is the pressed vertex itself.
+        if (!_sketching) _sketching = distance * Host.View.Zoom >= SketchThreshold;
+        if (_sketching && distance >= SketchSpacing) _points.Add(position);
+        Host.InvalidateOverlay();
+    }
+
+    /// <summary>
+    /// Takes back everything the last press placed. If that press is still held, the rest of its
+    /// drag adds nothing.
+    /// </summary>
+    private void RemoveLastSection()
+    {
+        var start = _sectionStarts[^1];
+        _sectionStarts.RemoveAt(_sectionStarts.Count - 1);
+        _points.RemoveRange(start, _points.Count - start);
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        _pressHeld = false;
+        _sketching = false;
+    }
+
     public override bool KeyDown(Key key, KeyModifiers modifiers)
     {
         // These keys are consumed only while vertices exist; otherwise they fall through to the
         // base handling.
         if ((key == Key.Back || key == Key.Delete) && _points.Count > 0)
         {
-            _points.RemoveAt(_points.Count - 1);
+            RemoveLastSection();
             Host.InvalidateOverlay();
             return true;
         }
@@ -176,13 +261,23 @@
         }
         using var path = new SKPath();
         path.AddPoly(_points.ToArray(), close: true);
+        ClearOutline();
+        ApplyPath(path, _mode, Localization.Strings.LassoTools_PolygonalLasso);
+    }
+
+    /// <summary>
+    /// Drops all points and sections. A press still held is ended too, since its vertex is gone.
+    /// </summary>
+    private void ClearOutline()
+    {
         _points.Clear();
-        ApplyPath(path, _mode, Localization.Strings.LassoTools_PolygonalLasso);
+        _sectionStarts.Clear();
+        EndPress();
     }
 
     public override void Cancel()
     {
-        _points.Clear();
+        ClearOutline();
         Host.InvalidateOverlay();
     }
 
